When a drone's damage effect root is destroyed from outside while the drone lives on, the effects never recover properly. The rebuilt set is treated as if it were already set up, so a badly damaged drone can be left with the wrong smoke, and a drone that is repaired in the meantime can keep a broken rotor for good. The old stub and its material are also left behind. Losing the effects should leave the drone as it was before any were built, and whatever appears afterwards should match the drone's current damage. Normal behaviour must not change.

The damage rig is meant to be replaceable. The comment on holder says that when the root is destroyed, Sweep drops the entry and EnsureReady builds a fresh set. That is only half of what a replacement needs. The objects are new, but the fields that describe them live on the DroneDamage instance, and nothing in Sweep touches those fields.

Sweep checks whether the marker or the holder is gone, destroys the holder if it survives, and calls RemoveAt. When the holder is the missing half, it only forgets the entry. The snapped flag, the smoke flag, the arc timers and the recorded level all keep describing a rig that no longer exists. The DroneDamage instance hangs off the marker through DamageEffect, so it outlives its holder and carries those values into the next build.

The recorded level is the clearest case. The comment on tier says that starting at -1 is what makes the first damaged tick see a change and configure the smoke. After a loss, tier holds the last level instead. Suppose it is 3, the holder is destroyed, and the next Tick arrives with damage 3. Today 3 is compared with 3, there is no change, and the new smoke probably stays on the settings it was built with. With tier put back to -1, the comparison is 3 against -1, and the new plume gets the settings for level 3.

The emitting flag has the same flaw. It remembers that the smoke was told to play, but the particle system it was said to is gone. If it stays true, the new one is probably never started by this class. It has to be false again whenever the smoke reference is dropped.

The rotor is worse, because it can stay wrong for good. The stub is not under the holder but beside the rotor, so losing the holder leaves the drone with a hidden rotor and a visible stub. If the drone is then repaired, Tick arrives with damage 0, no knock and no holder. That is exactly the case the comment describes as nothing to show and nothing built yet, and it leaves the drone untouched. So the rotor is never given back. A cure that lived only in EnsureReady would miss this, because EnsureReady is not reached on that path.

I therefore want the lost rig to be noticed in Tick, ahead of that early exit. A bare test for a missing holder is not enough, since a healthy drone that never had a rig also has none, and I do not want to run the cleanup for it on every frame. A boolean, rigged, set when the holder is created and cleared when the rig is taken down, separates the two. rigged with no holder means the rig was destroyed from outside; not rigged means there is nothing to clean.

The cleanup itself belongs in one method, Discard. The catch in EnsureReady already contains most of it: it destroys the holder and the stub, clears the references and empties both arc pools. But it resets none of the flags or timers, and Sweep has its own shorter version. Adding the missing resets to each place would give three lists to keep in step, and that is how this gap came about. With Discard, the catch, Sweep and Tick all end in the same unbuilt state.

Order matters inside Discard. Snap(false) goes first, while snapped is still true, so the rotor comes back and the stub is switched off before it is destroyed. Destroy only takes effect at the end of the frame, so switching the stub off also avoids a frame with both on screen. This step is guarded by a check on marker, because Sweep also calls Discard for drones that are gone, and there is no rotor left to restore there. snapped is then cleared regardless.

The timers go with the objects they timed. An arc slot with 0.15 seconds left when the holder dies would still count as busy although its new line renderer has never been drawn; setting arcLife to zero frees it at once. zapLeft and flash are zeroed for the same reason, so a discharge interrupted by the loss simply ends. I leave zapStart, struck and lastHealth alone. They describe the drone and its hits, not the rig, and a strike that is still waiting should still discharge once the effects are back.

The charred material is a smaller leftover. BuildStub creates it with new Material and keeps it in a local, and destroying a GameObject does not free a material that was made in code. Each replaced stub therefore leaves one behind. Keeping it in a field lets Discard destroy it, and the field keeps the name charred so the rest of BuildStub reads as before. I considered sharing it statically like the glow materials, but that would change its ownership for no gain here.

The list of built effects has a related weakness. EnsureReady calls built.Add(this) on every build, while only Sweep removes entries. If a rig is lost and rebuilt before Sweep runs, the list goes from one entry for that drone to two, and both then look healthy because they share a live holder. With Discard removing the entry itself, a rebuild finds the count at zero and brings it back to one. Sweep still has to walk backward, since Discard shortens the list under it, and its comment should say so.

There is one visible consequence to accept. If the rig is lost and cannot be rebuilt straight away, a critical drone shows its whole rotor until the build succeeds. I prefer that to a stub that nothing manages any more, and it is the same picture as a critical drone whose first build has not succeeded yet. The wait between build attempts stays as it is, because Discard does not touch nextBuild.

Callers see no new requirement. The health module calls Sweep and then Tick for a marker, and the turret calls Strike; all three keep their signatures. While the holder is alive, the new check in Tick is false and Discard does not run from there. A failed first build still rolls back and still reports the same message. It now also sets tier to -1, which is harmless, because any damaged level differs from it.

A test should destroy the holder of a critical drone, tick again at the same level, and check that the smoke is playing at HeavySmoke, that the rotor is hidden and that exactly one stub exists. A second should destroy the holder and then tick at level 0 with steady health, expecting the rotor active and no stub once the frame ends. A third can destroy the holder and call only Sweep, expecting the same restored drone. The existing check on HeavySmoke should hold without being touched.

@@ -4,7 +4,9 @@
  * EnsureReady the first time anything must show, and then steers smoke, spark bursts, crackle
  * arcs, a snapped rotor stub and a point light from the damage level. Strike only raises flags
  * that the next Tick consumes. Glow materials are static and shared by every instance, while the
- * static list of built effects lets Sweep destroy rigs whose drone has gone.
+ * static list of built effects lets Sweep take down rigs whose drone or holder has gone. Every rig
+ * comes down through Discard, which gives the rotor back and resets whatever described the old
+ * rig, so the next build starts from the same state as the first.
  */
 using System;
 using UnityEngine;
@@ -78,11 +80,25 @@
         private readonly DroneMarker marker;
 
         /// <summary>
-        /// Root of every built effect. When it is destroyed, Sweep drops this entry and EnsureReady
-        /// builds a fresh set.
+        /// Root of every built effect except the stub. When it is destroyed from outside, the next
+        /// Tick or Sweep discards what is left of the rig, and EnsureReady can build a fresh set.
         /// </summary>
         private GameObject holder;
+        /// <summary>
+        /// True from the creation of the holder until Discard. While it is true and the holder is
+        /// gone, the rig was destroyed from outside and its leftovers still need clearing.
+        /// </summary>
+        private bool rigged;
+        /// <summary>
+        /// Broken rotor shown in place of the real one. It sits beside the rotor and not under the
+        /// holder, so it outlives a lost holder and is destroyed separately.
+        /// </summary>
         private GameObject stub;
+        /// <summary>
+        /// Material made for this drone's stub. Destroying the stub does not free it, so Discard
+        /// destroys it as well.
+        /// </summary>
+        private Material charred;
         private ParticleSystem smoke;
         private ParticleSystem electric;
         private ParticleSystem embers;
@@ -137,8 +153,9 @@
         /// </summary>
         private float lastHealth = float.NaN;
         /// <summary>
-        /// Damage level applied on the previous tick; starting at -1 means the first damaged tick
-        /// normally sees a change and configures the smoke.
+        /// Damage level applied on the previous tick. It is -1 at the start and again after
+        /// Discard, so the first damaged tick of every new rig sees a change and configures the
+        /// smoke.
         /// </summary>
         private int tier = -1;
         private bool struck;
@@ -151,18 +168,54 @@
         // Drops effects whose drone or effect root has been destroyed.
         internal static void Sweep()
         {
-            // Walks backward so that RemoveAt never shifts an entry that has not been visited yet.
+            // Walks backward because Discard takes the entry out of the list, which must never
+            // shift one that has not been visited yet.
             for (int i = built.Count - 1; i >= 0; i--)
             {
                 DroneDamage effect = built[i];
-                if (!effect.marker || !effect.holder)
-                {
-                    // Only the marker may be gone while the holder survives, so the orphaned
-                    // effects are destroyed here.
-                    if (effect.holder) UnityEngine.Object.Destroy(effect.holder);
-                    built.RemoveAt(i);
-                }
-            }
+                // Either half may be gone while the other survives: orphaned effects are
+                // destroyed, and a living drone gets its rotor back.
+                if (!effect.marker || !effect.holder) effect.Discard();
+            }
+        }
+
+        /// <summary>
+        /// Takes the rig down, whole or partly destroyed, and returns to the unbuilt state. Only
+        /// what describes the rig is reset: a pending strike, the last health reading and the time
+        /// of the next build attempt are kept.
+        /// </summary>
+        private void Discard()
+        {
+            // The rotor comes back first, while the stub is still there to be switched off. A
+            // drone that is gone has no rotor to restore.
+            if (marker) Snap(false);
+            snapped = false;
+
+            if (holder) UnityEngine.Object.Destroy(holder);
+            if (stub) UnityEngine.Object.Destroy(stub);
+            if (charred) UnityEngine.Object.Destroy(charred);
+            holder = stub = null;
+            charred = null;
+            smoke = electric = embers = null;
+            light = null;
+            hdLight = null;
+            for (int i = 0; i < Arcs; i++)
+            {
+                // A leftover life would keep the slot busy for an arc that was never drawn.
+                arcs[i] = null;
+                arcLife[i] = 0f;
+            }
+            for (int i = 0; i < ZapArcs; i++) zapArcs[i] = null;
+
+            // The next smoke system has been neither configured nor started.
+            tier = -1;
+            emitting = false;
+            // A discharge or flash that was running ends with the rig that showed it.
+            zapLeft = 0f;
+            flash = 0f;
+
+            rigged = false;
+            built.Remove(this);
         }
 
         internal static DroneDamage For(DroneMarker marker)
@@ -225,7 +278,8 @@
                     layer = marker.gameObject.layer,
                 };
                 // The effect is registered as soon as the holder exists. If a later step throws,
-                // the catch destroys the holder and Sweep then drops the entry.
+                // Discard destroys the holder and drops the entry, so no effect is listed twice.
+                rigged = true;
                 built.Add(this);
                 Vector3 position = marker.transform.position;
                 Color gray = new Color(0.12f, 0.11f, 0.1f);
@@ -343,14 +397,7 @@
             {
                 // Rolls back to the unbuilt state, so the next attempt after nextBuild starts from
                 // scratch.
-                if (holder) UnityEngine.Object.Destroy(holder);
-                if (stub) UnityEngine.Object.Destroy(stub);
-                holder = stub = null;
-                smoke = electric = embers = null;
-                light = null;
-                hdLight = null;
-                for (int i = 0; i < Arcs; i++) arcs[i] = null;
-                for (int i = 0; i < ZapArcs; i++) zapArcs[i] = null;
+                Discard();
                 Plugin.Instance.Report("Drone damage effect failed", err);
                 return false;
             }
@@ -409,7 +456,7 @@
 
             Shader lit = Shader.Find("HDRP/Lit")
                 ?? throw new InvalidOperationException("Missing HDRP/Lit shader.");
-            Material charred = new Material(lit);
+            charred = new Material(lit);
             charred.name = "Drone snapped rotor";
             if (charred.HasProperty("_BaseColor"))
                 charred.SetColor("_BaseColor", new Color(0.07f, 0.07f, 0.075f));
@@ -478,7 +525,11 @@
             lastHealth = health;
             bool damaged = damage >= HealthRules.Damaged;
 
-            // Nothing to show and nothing built yet: leave the drone untouched.
+            // The holder was destroyed from outside. The leftovers are cleared before the early
+            // return below, so a drone repaired in the meantime still gets its rotor back.
+            if (rigged && !holder) Discard();
+
+            // Nothing to show and nothing built: leave the drone untouched.
             if (!damaged && !knocked && !holder)
             {
                 // The level is still recorded here, so a later rise into a damaged level counts as
